When a document cannot be opened, read, imported or exported, the file manager only answers -1 or false. The cause is lost: a locked file, a damaged one, a file holding something other than a document and an export refused for the wrong document type all look alike. Export is worst, since the form ignores its result and nothing at all is seen.

Each of these failures should leave an entry in the application's trace output, naming the operation, the file and the cause as far as it is known. Return values and exceptions must stay as they are.

The weak point is that this class turns many different kinds of failure, though not those of `Save` and `SaveAs`, into a bare value. In `Open`, one `catch (Exception)` covers both opening the stream and deserializing it, and it returns -1 without even naming the exception. A sharing violation, a denied access and a corrupt stream are then the same number to the caller, and whatever the framework had to say about the cause is thrown away on the spot.

`Open` has a second silent exit. The deserialized object goes straight through `as LVFile`, so a file that reads perfectly well but holds another kind of object becomes null, and null becomes -1. By then the real object is gone and its type cannot be reported. To say something useful there, I have to keep the result as a plain object first and convert it after the try block.

`OpenObselete` and `Import` return -1 when the document's own reader answers false. `Export` is the least helpful: it folds a missing document and a document of the wrong type into one condition, then passes on the document's own answer. The form calls `Export` as a bare statement and drops the result, so a refused export leaves no sign whatever. That method deserves a distinct message for each of its three ways to fail.

The read check behind `IsFileExists` has the same habit. It catches everything and returns false, and the form asks it about a recent file before it tries to open that file. If the file is there but locked, the reason vanishes before `Open` is even reached, so tracing `Open` alone would miss the case. A file that is simply absent should not come through that catch, and I leave that ordinary answer without an entry.

I considered letting the exceptions out, or adding a property that holds the last error. The first breaks callers that rely on -1, and the second helps only if every caller remembers to read it, which the form would not do today. `System.Diagnostics.Trace` fits better: it is in the standard library, needs no set-up in this class, and whoever runs the program can attach a listener. I use the plain `WriteLine` with a category, so all entries start with `LVFileManager` and can be filtered.

One detail decides how useful the exception entries are. Deserialization can wrap the true error in an outer exception whose message says little. So the helper that takes an exception follows `InnerException` to the end and joins type and message of each level. I leave the stack trace out, because the operation name already says where it happened and a short entry is easier to read in a list.

Take a text file renamed to look like a document. Today the formatter throws, `Open` returns -1 and that is all. Afterwards `Open` still returns -1, and the trace holds an entry beginning `LVFileManager: Open failed for` with the quoted path, followed by the `SerializationException` type and its message. If the file instead holds a serialized `System.String`, today's answer is again -1, while the new entry says that the file holds a System.String, not a document.

For `Export`, suppose id 2 is a document whose class is not the requested type. Today the result is false, and it stays false, but the entry now gives the id, the type the document has and the type that was asked for. If the lookup for id -1 gives null, the entry says that no document is open under id -1. Splitting the condition keeps its order: the null test still comes before `aType` is touched, so no call that used to return false starts to throw.

Some entries will not mean that anything is wrong for the user. The form has a path that tries `Open` on a recent file and also `OpenObselete`, so an older file probably leaves an `Open` entry and then opens normally. I accept that, since the entry is true for that operation, and a second one from `OpenObselete` tells when both readers gave up. For the document's own readers I can only report which type refused the file, because they hand back nothing but a bool.

Tests should attach a listener and pin down both halves: the result is unchanged, and exactly one entry appears for each failing call, with the path in it. Worth covering are a corrupt file, a serialized object that is not an `LVFile`, a locked file in the read check, and the three export refusals; a successful export should write nothing. It still has to be checked that the release build defines the `TRACE` symbol, because without it the `Trace` call is not compiled in and the entries would be missing where they matter most.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Reflection;
 	using System.Runtime.Serialization.Formatters.Binary;
@@ -123,8 +124,9 @@
 				}
 				return true;
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				TraceFailure("Read", aFileName, e);
 				return false;
 			}
 		}
@@ -161,20 +163,26 @@
 				return id;
 			}
 
-			LVFile file;
+			object content;
 			try
 			{
 				using (FileStream stream = new FileStream(aFileName, FileMode.Open, FileAccess.Read))
 				{
-					file = new BinaryFormatter().Deserialize(stream) as LVFile;
+					content = new BinaryFormatter().Deserialize(stream);
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				TraceFailure("Open", aFileName, e);
 				return -1;
 			}
+			LVFile file = content as LVFile;
 			if (file == null)
+			{
+				string found = content == null ? "nothing" : "a " + content.GetType().FullName;
+				TraceFailure("Open", aFileName, "the file holds " + found + ", not a document");
 				return -1;
+			}
 			return AddOpened(file, aFileName);
 		}
 
@@ -185,7 +193,10 @@
 		{
 			LVFile file = (LVFile)Activator.CreateInstance(aType);
 			if (!file.ReadObsolete(aFileName))
+			{
+				TraceFailure("OpenObselete", aFileName, aType.FullName + " could not read it as an older format");
 				return -1;
+			}
 			return AddOpened(file, aFileName);
 		}
 
@@ -197,7 +208,10 @@
 		{
 			LVFile file = (LVFile)Activator.CreateInstance(aType);
 			if (!file.Import(aFileName))
+			{
+				TraceFailure("Import", aFileName, aType.FullName + " could not import it");
 				return -1;
+			}
 			file.Directory = Path.GetDirectoryName(aFileName);
 			file.Name = Path.GetFileNameWithoutExtension(aFileName);
 			file.Extension = newFileDefaultExt;
@@ -213,9 +227,22 @@
 		public bool Export(int aFileId, string aFileName, Type aType)
 		{
 			LVFile file = this[aFileId];
-			if (file == null || !aType.IsInstanceOfType(file))
+			if (file == null)
+			{
+				TraceFailure("Export", aFileName, "no document is open under id " + aFileId);
 				return false;
-			return file.Export(aFileName);
+			}
+			if (!aType.IsInstanceOfType(file))
+			{
+				TraceFailure("Export", aFileName, "document " + aFileId + " is a " + file.GetType().FullName + ", not a " + aType.FullName);
+				return false;
+			}
+			if (!file.Export(aFileName))
+			{
+				TraceFailure("Export", aFileName, file.GetType().FullName + " could not export document " + aFileId);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -377,6 +404,29 @@
 			aFile.Extension = Path.GetExtension(aFileName);
 		}
 
+		/// <summary>
+		/// Traces a failure with its exception and the inner ones, outermost first.
+		/// </summary>
+		private static void TraceFailure(string aOperation, string aFileName, Exception aError)
+		{
+			string reason = "";
+			for (Exception e = aError; e != null; e = e.InnerException)
+			{
+				if (reason != "")
+					reason += " <- ";
+				reason += e.GetType().FullName + ": " + e.Message;
+			}
+			TraceFailure(aOperation, aFileName, reason);
+		}
+
+		/// <summary>
+		/// Traces a failure that the caller is told of only by -1 or false.
+		/// </summary>
+		private static void TraceFailure(string aOperation, string aFileName, string aReason)
+		{
+			Trace.WriteLine(aOperation + " failed for \"" + aFileName + "\": " + aReason, "LVFileManager");
+		}
+
 		private static void Write(LVFile aFile, string aFileName)
 		{
 			using (FileStream stream = new FileStream(aFileName, FileMode.Create, FileAccess.Write))
